The AssemblyLocator wrapper says the same things several times over. The long framework type name is written out in full throughout the field, the constructors and the conversions, which makes it easy to confuse with the wrapper of the same name. Both constructors set the inner field, the conversion to ClrObject repeats what AsClrObject already does, and the trailing-underscore lifetime members repeat the call of their plain partners. Each of these should be stated once, so a later change has one place to go. Nothing may change for callers: same members, DispIds, results, null handling and exceptions.

The wrapper and the framework class it wraps are both called AssemblyLocator, so these lines tell them apart by writing System.EnterpriseServices.Internal.AssemblyLocator in full. That happens six times: on the field, in the constructor that takes a locator, in the parameterless constructor, in the two conversions to and from the framework type, and in the cast inside the conversion from ClrObject. In a signature such as the conversion from the framework type, the only thing separating source from target is a long namespace prefix, and a reader has to look twice to see which way it goes.

The rest is smaller repetition of the same sort. Both constructors assign _AssemblyLocator. The conversion to ClrObject calls ClrUtils.AsClrObject on the inner field, which is just what the AsClrObject member does, and the comment on that member has to explain that the two agree. GetLifetimeService_ and InitializeLifetimeService_ each reach into the inner locator again instead of using the plain member beside them. None of this is wrong today; the cost is that agreement between the copies is kept by hand.

For the name I choose a using alias, FrameworkLocator, declared after the last import. An alias is purely a compile-time name, so the public signatures keep exactly the same types and a COM or script client sees no new type. Importing the framework namespace does not help, because inside this namespace the bare name AssemblyLocator means the wrapper. A subclass or a second wrapper type would be a real type where only a shorter spelling is needed.

For construction, the parameterless constructor chains to the one that takes a locator and passes it a new FrameworkLocator. That leaves one assignment to the field, and it lets me mark the field readonly, so the compiler enforces what the comment on it only promises at present. The comment speaks of the constructors in the plural, so it needs rewording. The explanation inside the parameterless constructor moves above it as a summary, since the body becomes empty and the other constructor is already documented that way.

The conversions all share one shape: an if that returns a value and an else that returns null. I turn each into a single conditional expression. I consider one generic helper that takes the source and a delegate, but it would hide a simple check behind a callback. It could also compare differently: the ClrObject conversion casts null to ClrObject explicitly, which probably means that type defines its own comparison, and a generic helper would fall back to plain reference equality. So that comparison stays exactly as written, cast included. I avoid the null-conditional operator for the same reason.

One tempting shortcut is to let the conversion from ClrObject go through the conversion from the framework type, since both end in a new wrapper. That would alter a corner case. If ClrUtils.UnwrapObject returns null for a non-null ClrObject, the present line casts null without complaint and builds a wrapper around null; going through the other conversion would give back null instead. Whether UnwrapObject can return null there still has to be checked, but I do not need the answer if the constructor call stays where it is.

The conversion to ClrObject can safely call the AsClrObject member after its own null check, because that member passes the same field to the same ClrUtils method. The dependency runs in that direction because the member is the simpler of the two: it needs no null check, as it always has an instance. Its comment then says plainly that the conversion calls it, which is now a fact about the code and not just a remark that the results match.

Take a null wrapper converted to ClrObject. Under the present lines the if fails and the else returns null; under the new lines the condition is false and the expression yields null. Take a wrapper around some locator L. At present ClrUtils.AsClrObject receives L directly; afterwards the member is called and hands it the same L. Converting L itself to the wrapper type twice gives two distinct wrappers around one L, before and after.

For the underscore members, GetLifetimeService is declared to return object, so ClrUtils.AsClrObject still gets an argument of static type object and the same overload is chosen. The inner call still happens once per request, so InitializeLifetimeService_ initialises nothing twice. An exception from the inner locator passes through as it does now, with one more frame in its stack trace. The DispId attributes and method names are untouched, which matters most for late-bound clients.

A test should pin the null result of all four conversions and check that a default-constructed wrapper hands out the same reference from Unwrap and from the conversion to the framework type. It should also check that converting a ClrObject holding something other than a locator still throws InvalidCastException, and that a constructor given null still succeeds, since that constructor accepts null today and keeps doing so. Beyond that, a successful compile covers the alias, because a wrong name there cannot pass silently.

@@ -32,6 +32,9 @@
 using VallaRel.Xml;
 using VallaRel.Transactions;
 
+// The wrapper below has the same name as the framework type, so the latter goes by an alias here.
+using FrameworkLocator = System.EnterpriseServices.Internal.AssemblyLocator;
+
 
 
 namespace VallaRel.EnterpriseServices.Internal
@@ -43,54 +46,51 @@
     public class AssemblyLocator : IClrObject
     {
         /// <summary>
-        /// Set only in the constructors and never reassigned, so every member and conversion
+        /// Assigned only in the constructor that takes a locator, so every member and conversion
         /// reaches the same inner locator for the wrapper's lifetime.
         /// </summary>
-        private System.EnterpriseServices.Internal.AssemblyLocator _AssemblyLocator;
+        private readonly FrameworkLocator _AssemblyLocator;
 
         /// <summary>
         /// Keeps the caller's reference rather than a copy; a null here is not rejected and shows
         /// up as a NullReferenceException on the first forwarded call.
         /// </summary>
-        public AssemblyLocator(System.EnterpriseServices.Internal.AssemblyLocator assemblyLocator)
+        public AssemblyLocator(FrameworkLocator assemblyLocator)
         {
             _AssemblyLocator = assemblyLocator;
         }
 
-        public AssemblyLocator()
+        /// <summary>
+        /// Wraps a new framework locator, which no other code holds until Unwrap or a conversion
+        /// hands it out.
+        /// </summary>
+        public AssemblyLocator() : this(new FrameworkLocator())
         {
-            // The wrapper creates a new framework locator, which no other code holds until Unwrap
-            // or a conversion hands it out.
-            _AssemblyLocator = new System.EnterpriseServices.Internal.AssemblyLocator();
         }
 
-        public static implicit operator AssemblyLocator(System.EnterpriseServices.Internal.AssemblyLocator assemblyLocator)
+        public static implicit operator AssemblyLocator(FrameworkLocator assemblyLocator)
         {
             // A non-null input gets a new wrapper on every conversion, so converting one locator
             // twice yields two wrapper objects around the same inner instance.
-            if(assemblyLocator != null) return new AssemblyLocator(assemblyLocator);
-            else return null;
+            return assemblyLocator != null ? new AssemblyLocator(assemblyLocator) : null;
         }
 
-        public static implicit operator System.EnterpriseServices.Internal.AssemblyLocator(AssemblyLocator assemblyLocator)
+        public static implicit operator FrameworkLocator(AssemblyLocator assemblyLocator)
         {
             // Hands back the inner field itself, the same reference Unwrap returns.
-            if(assemblyLocator != null) return assemblyLocator._AssemblyLocator;
-            else return null;
+            return assemblyLocator != null ? assemblyLocator._AssemblyLocator : null;
         }
 
         public static implicit operator AssemblyLocator(ClrObject rObject)
         {
             // Throws InvalidCastException when the ClrObject does not hold an AssemblyLocator.
-            if(rObject != (ClrObject)null) return new AssemblyLocator((System.EnterpriseServices.Internal.AssemblyLocator)ClrUtils.UnwrapObject(rObject));
-            else return null;
+            return rObject != (ClrObject)null ? new AssemblyLocator((FrameworkLocator)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(AssemblyLocator assemblyLocator)
         {
-            // The inner locator, not this wrapper, is what ClrUtils.AsClrObject receives.
-            if(assemblyLocator != null) return ClrUtils.AsClrObject(assemblyLocator._AssemblyLocator);
-            else return null;
+            // The AsClrObject member passes on the inner locator, not this wrapper.
+            return assemblyLocator != null ? assemblyLocator.AsClrObject() : null;
         }
 
 /// <include file='doc/AssemblyLocator.xml' path='doc/Object/Members/member[@name="M:GetLifetimeService"]/*' />
@@ -99,7 +99,7 @@
 
 /// <include file='doc/AssemblyLocator.xml' path='doc/Object/Members/member[@name="M:GetLifetimeService"]/*' />
     [System.Runtime.InteropServices.DispId(1)]
-        public ClrObject GetLifetimeService_() {return ClrUtils.AsClrObject(_AssemblyLocator.GetLifetimeService());}
+        public ClrObject GetLifetimeService_() {return ClrUtils.AsClrObject(GetLifetimeService());}
 
 /// <include file='doc/AssemblyLocator.xml' path='doc/Object/Members/member[@name="M:InitializeLifetimeService"]/*' />
     [System.Runtime.InteropServices.DispId(2)]
@@ -107,7 +107,7 @@
 
 /// <include file='doc/AssemblyLocator.xml' path='doc/Object/Members/member[@name="M:InitializeLifetimeService"]/*' />
     [System.Runtime.InteropServices.DispId(3)]
-        public ClrObject InitializeLifetimeService_() {return ClrUtils.AsClrObject(_AssemblyLocator.InitializeLifetimeService());}
+        public ClrObject InitializeLifetimeService_() {return ClrUtils.AsClrObject(InitializeLifetimeService());}
 
 /// <include file='doc/AssemblyLocator.xml' path='doc/Object/Members/member[@name="M:CreateObjRef(System.Type)"]/*' />
     [System.Runtime.InteropServices.DispId(4)]
@@ -162,8 +162,8 @@
         public IntPtr AsPointer() {return ClrUtils.AsPointer(_AssemblyLocator);}
 
     /// <summary>
-    /// Gives the same result as the implicit conversion to ClrObject, which only adds a null check
-    /// for a null wrapper.
+    /// Passes the inner locator to ClrUtils. The implicit conversion to ClrObject calls this member
+    /// and only adds a null check for a null wrapper.
     /// </summary>
     [System.Runtime.InteropServices.DispId(14)]
         public ClrObject AsClrObject() {return ClrUtils.AsClrObject(_AssemblyLocator);}
